Names longer than a block can hold are silently cut when a point is written, and the editor has no way to learn the stored name or the length limit beforehand. The cut can also split an emoji or other surrogate pair, storing a replacement character.

When a point is written, GetBinary copies at most 201 UTF-16 units of `_name` into the block starting at NAMEOFFSET. The 201 is a bare literal that follows from (512 − 110) / 2, and the cut is purely by count. So a caller editing a name cannot know the limit or what will actually be saved. If unit 201 happens to be the high half of a surrogate pair, only that half is handed to `Encoding.Unicode.GetBytes`, which writes a replacement character in its place.

I want one public way to get the limit and the name exactly as it will be stored. A public constant MAXNAMELENGTH, derived from BLOCKSIZE and NAMEOFFSET, replaces the literal. A static FitName returns the name cut to that length. If the last kept unit is a high surrogate, it cuts one unit earlier so no pair is split. GetBinary then encodes FitName(_name), so what the editor can preview and what lands in the block are the same string by construction. I prefer this to a check inside GetBinary alone, because the editor needs the same answer before saving. PointInfoUdat372, which derives from this class, probably keeps using GetBinary as is and simply inherits the helper.

Names of 201 units or fewer are returned unchanged, so their bytes stay identical. That includes a malformed name that already ends in a lone high surrogate, which behaves as it did before. A null `_name` still throws as it did, because Length is read in both versions. The read side needs no change, since FromBytes already stops at a 00 00 unit or the block end. A test should cover a 205-unit name with a surrogate pair at indexes 200–201, a plain 300-unit name, and a short name.

For the 205-unit name with a pair at 200–201, the current lines encode units 0–200. The lone high surrogate becomes FD FF at bytes 510–511, and reading back gives 201 characters ending in U+FFFD. With the change, 200 units are stored and bytes 510–511 stay zero, so reading back gives exactly the first 200 characters. A plain 300-unit ASCII name still yields 201 characters either way.

@@ -17,6 +17,11 @@
         const int BLOCKSIZE = 512;
         const int DATASIZE = 4;
         const int NAMEOFFSET = 110;
+
+        /// <summary>
+        /// Largest number of UTF-16 units a stored name can hold.
+        /// </summary>
+        public const int MAXNAMELENGTH = (BLOCKSIZE - NAMEOFFSET) / 2;
 
         const double dEastMultiplier = 262144.0;
         const double dNorthMultiplier = 393216.0;
@@ -55,6 +60,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the name as GetBinary stores it: cut to MAXNAMELENGTH UTF-16 units, without
+        /// keeping the first half of a surrogate pair that would be split at the end.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            if (name.Length <= MAXNAMELENGTH)
+                return name;
+
+            int len = MAXNAMELENGTH;
+            if (Char.IsHighSurrogate(name[len - 1]))
+                len--;
+
+            return name.Substring(0, len);
+        }
+
         public override byte[] GetBinary()
         {
             byte[] ptr = new byte[BLOCKSIZE];
@@ -68,9 +89,11 @@
             Array.Copy(BitConverter.GetBytes(_lat), 0, ptr, 2 + 4, 4);
             Array.Reverse(ptr, 2 + 4, 4);
 
-            // At most 201 characters fit, since (512 − 110) / 2 = 201. The zero bytes after a
-            // shorter name end it.
-            Encoding.Unicode.GetBytes(_name, 0, Math.Min(201, _name.Length), ptr, NAMEOFFSET);
+            // At most MAXNAMELENGTH (201) characters fit, since (512 − 110) / 2 = 201. FitName
+            // also drops a surrogate pair that would be split. The zero bytes after a shorter
+            // name end it.
+            string name = FitName(_name);
+            Encoding.Unicode.GetBytes(name, 0, name.Length, ptr, NAMEOFFSET);
 
             return ptr;
         }
